The grid column setup repeats the same block for each of the double, float, integer and long types. Default value, range, mask, prompt character and right alignment are all written out four times, and only the range and the mask really differ. Anyone adjusting how numeric columns behave has to make the same change in four places, and a missed one would leave one numeric type behaving differently from the rest. The shared behaviour should be stated once, with each type giving only what is its own. Every column must end up configured exactly as it is today.

The four plain numeric cases have the same shape. When `input` is true, each sets `DefaultCellValue` to 0, then `MinValue`, `MaxValue`, `MaskInput` and a space as `PromptChar`. Whether or not `input` is true, each then sets `CellAppearance.TextHAlign` to `HAlign.Right`. The range and the mask are the only things that vary, and double and float even share the mask `{double:-16.6}`.

Nothing is broken in what these cases do today. The weakness is that one rule, how a numeric column behaves when it is editable and when it is not, is spelled out four times. The explanations are spread unevenly too. The remark that non-input columns only get right alignment stands in the double case alone, as does the one about the space prompt, although both hold equally for float, integer and long. A reader of the long case has to compare it with the double case to learn that nothing differs beyond the limits and the mask.

I want one private method that takes the column, the `input` flag, the two limits and the mask, and applies the common steps. Each case then shrinks to a single call plus the comment that explains its own mask or range. The remarks that apply to all four types move to the shared method, so they are finally stated where they are true. The bigdecimal case right after long already has this form, since it hands the column and the flag to `bigDecimalEditorFactory.Configure`, so a delegating call will not look foreign in the switch.

The parameter type for the limits needs care. Today a boxed double, float, int or long lands in `MinValue` and `MaxValue`, depending on the case. If I declared the limits as double, the float and integer columns would receive boxed doubles instead of values of their own type. The long column would fare worse: 9223372036854775807 has no exact double and rounds to 9223372036854775808, one above the largest long. Decimal is no way out, because it cannot hold `double.MaxValue`. Declaring both limits as `object` boxes each constant at the call with its own type, which is what the direct assignments do now.

A generic method constrained to value types would also keep the types, but the values are boxed on assignment anyway, so the type parameter would buy nothing. Stacking the four case labels over one body does not work either, since the body would then have to find out the type again to pick limits and mask. A lookup table from type name to limits and mask would put the numbers away from the switch that chooses them, which is more machinery than four short calls deserve. Splitting out only the part under `if (input)` would leave the flag check and the alignment line repeated in every case, so I move those as well.

Take an integer column with `input` true. Under the present lines it gets a default of 0, limits of -2147483648 and 2147483647, the mask `{double:-10.0}`, a space prompt and right alignment. Under the new lines the integer case passes those same limits and that same mask, and the shared method assigns them in the same order, followed by the alignment. The column ends up identical, down to the limits being boxed ints.

Now take a long column with `input` false. At present the whole block under the flag is skipped and only the right alignment is set. The shared method keeps the alignment outside the flag check, so the column again gets nothing else: no default, no range, no mask and no prompt character. This is the easiest thing to get wrong when merging the cases, because pulling the alignment inside the check would quietly left-align or otherwise change read-only numbers.

One detail looks odd but has to stay. The default is the int literal 0 for all four types, including double and float, where a value of the column's own type might seem tidier. The grid probably converts it, but I have no reason to disturb that here, so the shared method assigns the same literal and takes no default as a parameter.

Callers should notice nothing. The inspection input control hands all the bands of its grid to `SetupColumnBehavior`, and that call keeps its signature and its effect, because the new method is private and is reached only from the four numeric cases. No new import is needed either, since the column and alignment types are already in use here.

A test should pin the equivalence per type. For double, float, int and long columns set up for input, it should check the default, both limits including their runtime type, the mask, the prompt character and the alignment. For the same four columns set up without input, it should check that the alignment is right and that the limits and the mask are left as they were. The runtime type check on the long limits matters most, since that is where a careless parameter type would show.

@@ -172,57 +172,22 @@
                     col.EditorComponent = dateTimeEditor;
                     break;
                 case "double":
-                    // Columns that are not for input only get right alignment, with no default,
-                    // range or mask.
-                    if (input)
-                    {
-                        col.DefaultCellValue = 0;
-                        col.MinValue = double.MinValue;
-                        col.MaxValue = double.MaxValue;
-                        // A signed mask with 16 integer and 6 fraction digits; the prompt
-                        // character is a space so empty positions show blank.
-                        col.MaskInput = "{double:-16.6}";
-                        col.PromptChar = ' ';
-                    }
-                    col.CellAppearance.TextHAlign = HAlign.Right;
+                    // A signed mask with 16 integer and 6 fraction digits.
+                    SetupNumericColumn(col, input, double.MinValue, double.MaxValue, "{double:-16.6}");
                     break;
                 case "float":
-                    if (input)
-                    {
-                        col.DefaultCellValue = 0;
-                        col.MinValue = float.MinValue;
-                        col.MaxValue = float.MaxValue;
-                        // Float uses the same mask as double, but MinValue and MaxValue bound the
-                        // entry to float's range.
-                        col.MaskInput = "{double:-16.6}";
-                        col.PromptChar = ' ';
-                    }
-                    col.CellAppearance.TextHAlign = HAlign.Right;
+                    // Float uses the same mask as double, but MinValue and MaxValue bound the
+                    // entry to float's range.
+                    SetupNumericColumn(col, input, float.MinValue, float.MaxValue, "{double:-16.6}");
                     break;
                 case "integer":
-                    if (input)
-                    {
-                        col.DefaultCellValue = 0;
-                        col.MinValue = int.MinValue;
-                        col.MaxValue = int.MaxValue;
-                        // Ten integer digits match int.MaxValue, 2147483647, which has 10 digits.
-                        col.MaskInput = "{double:-10.0}";
-                        col.PromptChar = ' ';
-                    }
-                    col.CellAppearance.TextHAlign = HAlign.Right;
+                    // Ten integer digits match int.MaxValue, 2147483647, which has 10 digits.
+                    SetupNumericColumn(col, input, int.MinValue, int.MaxValue, "{double:-10.0}");
                     break;
                 case "long":
-                    if (input)
-                    {
-                        col.DefaultCellValue = 0;
-                        col.MinValue = long.MinValue;
-                        col.MaxValue = long.MaxValue;
-                        // Nineteen digits match long.MaxValue, 9223372036854775807, which has 19
-                        // digits.
-                        col.MaskInput = "{double:-19.0}";
-                        col.PromptChar = ' ';
-                    }
-                    col.CellAppearance.TextHAlign = HAlign.Right;
+                    // Nineteen digits match long.MaxValue, 9223372036854775807, which has 19
+                    // digits.
+                    SetupNumericColumn(col, input, long.MinValue, long.MaxValue, "{double:-19.0}");
                     break;
                 case "bigdecimal":
                     // BigDecimal column setup, including the input flag, is left entirely to the
@@ -237,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Columns that are not for input only get right alignment, with no default, range or
+        /// mask. The limits are objects so that each keeps the column's own numeric type.
+        /// </summary>
+        private static void SetupNumericColumn(UltraGridColumn col, bool input, object minValue, object maxValue, string maskInput)
+        {
+            if (input)
+            {
+                col.DefaultCellValue = 0;
+                col.MinValue = minValue;
+                col.MaxValue = maxValue;
+                col.MaskInput = maskInput;
+                // The prompt character is a space so empty positions show blank.
+                col.PromptChar = ' ';
+            }
+            col.CellAppearance.TextHAlign = HAlign.Right;
+        }
+
         #endregion
     }
 }
